The directory picker hides its own failures. If focusing the box or applying the folder picked in the browse dialog throws, the exception is swallowed without a trace. If the shell folder icon for an existing directory cannot be read, or no icon comes back, the box silently shows a blank icon. When the current path does not exist, the dialog quietly opens somewhere else. Nobody can tell from the output why a picked folder did not stick or why an existing folder shows no icon. These failures should be traced, with the failing path, the exception and the control, and behaviour should otherwise stay as it is.

I want the control to say something when things go wrong, without changing what it does. Three paths lose information today. In BrowseButtonClick, the calls to SetFocus and the assignment to DirectoryPath sit inside a bare catch with an empty body. Any failure there is invisible, including one thrown from the subclass's UpdateTextboxText, which runs through the property-changed callback. In SetDirectoryIcon, an exception from IconReader.GetFolderIcon is caught and turned into a plain false, and a null icon also gives false. UpdateIconToPath then falls back to SetBlankIcon. An existing folder showing no icon is therefore indistinguishable from a folder that does not exist.

The platform already has a tracing facility that needs no new dependency, System.Diagnostics.Trace. Its output goes to whatever listeners the application configures, and in a debugger it shows in the output window. I add the System.Diagnostics import and route everything through two small private helpers, one for warnings and one for information. Both prefix each message with the control's type name and, when it has one, its Name, so that the several pickers a window may hold can be told apart. The message is formatted with string.Format before it is handed on, with "{0}: {1}" as the outer format. A brace inside a path therefore cannot break the trace call's own formatting. The helpers are private, so subclasses and their overrides are unaffected.

I considered surfacing the errors to the user or rethrowing from the browse handler. That would change behaviour: the empty catch exists to keep a failing click from tearing down the UI, though the comment above it only says that the exception is swallowed. I keep the swallow and trace the exception first. The comment changes to say that the exception is traced as a warning and then swallowed. The catch becomes catch (Exception ex), and the message carries the dialog's FileName and the full exception text.

In SetDirectoryIcon both failure branches get a warning naming directoryPath. The exception branch includes the exception, and the null branch says no icon was returned. Both messages say a blank icon is shown, which is true, because a false return sends UpdateIconToPath into SetBlankIcon. I leave UpdateIconToPath itself alone. Its decision is already fully determined by Directory.Exists, AllowCreateFoldersInternal and PathIsValid. A non-existent or invalid path while the user is typing is normal, and tracing it on every keystroke would be noise.

The browse dialog's starting folder is the other quiet decision. When DirectoryPath is non-empty but Directory.Exists is false, InitialDirectory is not set and the dialog opens at its own default. I add an else branch that traces this at information level, not as a warning. It is not a fault, but it explains why the dialog did not open where the user expected. I use string.IsNullOrEmpty for that branch, so neither an empty path nor a null one pushed through a binding produces a message. The comment above the condition now mentions the trace.

SetNewFolderIcon builds a BitmapImage from a pack URI. If the resource is missing, that constructor throws and the exception already propagates to whoever changed DirectoryPath. I wrap only the ImageSource assignment, trace a warning with the exception, and rethrow with a bare throw, so the original stack trace and the exception type stay exactly as today. The surrounding caching of newFolderBackground is untouched.

Two examples. DirectoryPath is "D:\Gone", which does not exist, and the user clicks browse. Today the dialog opens at its default location and nothing is recorded. With the new lines, the same dialog opens and an information trace reads, for a control named OutputPicker of type VariableDirectorySelect: "VariableDirectorySelect 'OutputPicker': Current path 'D:\Gone' does not exist; the browse dialog opens at its default location". Second, suppose "C:\Data" exists but GetFolderIcon throws. Today the box gets the transparent brush and the reason is lost. Now the same brush is set, and a warning reports that reading the folder icon for 'C:\Data' failed, followed by the exception text.

Edge cases. An unnamed control falls back to the bare type name, because Name is empty by default. Exceptions whose ToString is long are passed whole; trimming them would defeat the purpose. The trace helpers do not throw on null arguments, since string.Format renders null as empty. No return value, exception or brush choice changes anywhere. The one visible difference is output on configured trace listeners.

Nothing else has to change. The subclass keeps overriding SetFocus, UpdateTextboxText and TextboxBackground as before, and it still calls base.OnApplyTemplate, ShortenFolderPath and UpdateIconToPath exactly as it does now.

A test should attach a custom TraceListener and pin down three things. Forcing SetFocus or the DirectoryPath assignment to throw inside the browse handler yields one warning containing the chosen path, and the handler still returns normally. A directory whose icon lookup fails yields a warning naming that directory, and TextboxBackground is still the transparent SolidColorBrush. An empty DirectoryPath produces no information message when the dialog is prepared.

@@ -8,6 +8,7 @@
  * mouseOverBrowseButton to ignore focus loss caused by clicking browse.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -113,10 +114,14 @@
 			
 			
 			// The dialog starts in the current folder only when that folder exists; otherwise it
-			// opens at its own default location.
+			// opens at its own default location, and the skipped path is traced.
 			if (DirectoryPath != "" && Directory.Exists(DirectoryPath))
 			{
 				dlg.InitialDirectory = DirectoryPath;
+			}
+			else if (!string.IsNullOrEmpty(DirectoryPath))
+			{
+				TraceInformation("Current path '{0}' does not exist; the browse dialog opens at its default location", DirectoryPath);
 			}
 			if (dlg.ShowDialog() == CommonFileDialogResult.Ok && dlg.FileName != null)
 			{
@@ -124,18 +129,36 @@
 				{
 					// Focusing first means the subclass's UpdateTextboxText, triggered by the
 					// assignment below, sees the box focused and shows the full path. Any
-					// exception from focusing or assigning is swallowed.
+					// exception from focusing or assigning is traced as a warning and then swallowed.
 					SetFocus();
 					DirectoryPath = dlg.FileName;
 				}
-				catch
-				{
-					
+				catch (Exception ex)
+				{
+					TraceWarning("Could not apply folder '{0}' chosen in the browse dialog: {1}", dlg.FileName, ex);
 				}
 			}
 		}
 
 		internal abstract Brush TextboxBackground { get; set; }
+
+		// Prefixes trace output with the control type and, when set, its Name so that several
+		// pickers in one window can be told apart.
+		private string TracePrefix()
+		{
+			string typeName = GetType().Name;
+			return string.IsNullOrEmpty(Name) ? typeName : typeName + " '" + Name + "'";
+		}
+
+		private void TraceWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning("{0}: {1}", TracePrefix(), string.Format(format, args));
+		}
+
+		private void TraceInformation(string format, params object[] args)
+		{
+			Trace.TraceInformation("{0}: {1}", TracePrefix(), string.Format(format, args));
+		}
 
 		internal void UpdateIconToDirectoryPath()
 		{
@@ -185,13 +208,15 @@
 			{
 				icon = IconReader.GetFolderIcon(directoryPath, IconReader.IconSize.Small);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceWarning("Reading the folder icon for '{0}' failed; showing blank icon: {1}", directoryPath, ex);
 				return false;
 			}
 			
 			if (icon == null)
 			{
+				TraceWarning("No folder icon returned for '{0}'; showing blank icon", directoryPath);
 				return false;
 			}
 
@@ -245,7 +270,16 @@
 			{
 				var rect = new Rect { X = -3, Y = 0, Width = 15, Height = 13 };
 				newFolderBackground = new ImageBrush();
-				newFolderBackground.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/NewFolder.png"));
+				try
+				{
+					newFolderBackground.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/NewFolder.png"));
+				}
+				catch (Exception ex)
+				{
+					// Traced and rethrown unchanged so callers see the same exception as before.
+					TraceWarning("Loading the new-folder image failed: {0}", ex);
+					throw;
+				}
 				newFolderBackground.AlignmentX = AlignmentX.Left;
 				newFolderBackground.Stretch = Stretch.None;
 				newFolderBackground.ViewboxUnits = BrushMappingMode.Absolute;
